The cauldron panel gives no hint about which potions the player can actually brew. A card whose ingredients are missing looks the same as one that is ready, and the player only learns the difference by submitting it and getting the "You don't have the items!" tip. Cards the player lacks the items for should look dimmed, both the art and the potion name, as soon as the panel shows them. The look should be brought up to date when a card is hovered or refused. The strength of the dimming should be adjustable in the inspector. Submitting must behave as it does now.

The only place I see the panel ask whether a recipe can be paid for is SubmitCard. It calls IsMet on the chosen recipe with the player inventory, and when that fails it raises an error tip reading "You don't have the items!". The end of RenderCard writes the "Brew" label and scales it to zero, and nothing there depends on the inventory. So the panel has the answer available but only gives it after the player has already committed to a choice.

What I want is for the card itself to carry that answer. The condition must be exactly the one that submitting uses, because a card that looks ready and is then refused would be worse than no hint at all. For that reason I move the IsMet call into one small method, CanBrew, and let both the submit check and the card's look go through it. The submit branch keeps its meaning: the same recipe and the same inventory are consulted.

For the look itself I considered changing the "Brew" label to some other wording. That label is scaled to zero until the card is hovered, so it would not help someone scanning the cards, and it would bring in a new piece of text to translate. Disabling the card would be stronger still, but it would take away the error tip, which remains a useful explanation. A tint is visible at once and leaves every interaction in place, so I choose that.

The tint is a public Color on the component, missingItemsTint, with a default of half grey and full alpha. It sits with the other inspector fields, so whoever owns the art can tune it. Because it is multiplied into the existing colour, white means no visible dimming, which also serves as an off switch without a separate flag. Panels already saved without this field should simply pick up the default from the initializer.

The subtle part is repeated tinting. If I multiplied the current colour each time, a card hovered three times while its items are missing would go from 1 to 0.5, then 0.25, then 0.125 on each channel, and it could never return to its proper colour. I also don't want to assume that a ready graphic is white, since the name text in particular may well have its own colour. So the panel remembers each graphic's colour the first time it meets it and always computes from that stored value. A dictionary keyed by the graphic suits this, at the cost of one using directive, and it does not care which index or row the graphic belongs to.

Take a card whose image is white, (1, 1, 1, 1), and whose recipe is not met. Under the present lines neither hovering nor a refused submit touches its colour in the code I am changing, so it looks like any other card until the tip appears. Under the new lines it is drawn at (0.5, 0.5, 0.5, 1), and it stays at that value however often it is hovered. If the recipe is met, the stored (1, 1, 1, 1) is written back and the card looks just as it does today.

I refresh at three moments. RenderCard covers the first display. HoverCard covers the case where the inventory changes while the panel is open, which is probably rare but cheap to handle, since it concerns one card. The refused branch of SubmitCard covers a card that was lit when it was last hovered and has since lost its items: it dims along with the tip. I don't poll in a per-frame method, because an inventory check for every card each frame is a lot of work for a state that hardly moves.

One consequence is that drawing a card now reads its recipe and the player inventory, which happens earlier than a hover or a submit. CauldronInteractor gets the panel and calls Init on it straight away, so the recipes have to be assigned by then. They are a public array on the component, so that is probably always the case. I also rely on IsMet being a plain query, as its present use as an if condition suggests.

There is one thing to check by eye. The image I tint is the one on the same object as AltButtonJuice2, and if that component animates colour, and not only scale or position, the two would compete. The header comment should mention the dimming as well, since it summarises what the panel shows.

A test should render one recipe the inventory meets and one it does not, and expect the first card's colours to be untouched and the second's to be multiplied by the tint. It should then hover the dimmed card twice and expect no further darkening. Finally it should add the missing items, hover again and expect the starting colours back. A refused submit should still show the tip and consume nothing.

@@ -5,8 +5,10 @@
  * of the potion's reward items the player has owned. Submitting checks the player inventory,
  * consumes the recipe's items, passes the recipe to the interactor and closes the panel. Closing
  * also shuts the describer and exits the interactor. One card index addresses the cards sprites,
- * the recipes and the halloween potion items, so those arrays must line up.
+ * the recipes and the halloween potion items, so those arrays must line up. A card whose recipe
+ * the player inventory does not meet is dimmed, and can still be hovered and submitted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -32,6 +34,18 @@
 	public Texture2D[] cardGfx;
 
 	public CraftingRecipe[]  recipes;
+
+	/// <summary>
+	/// Multiplied into the art and the name of a card whose recipe the player inventory does not
+	/// meet. White leaves such a card looking like the others.
+	/// </summary>
+	public Color missingItemsTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
+	/// The colour each card graphic had before the panel first tinted it. Tints are always worked
+	/// out from here, so repeated refreshes do not darken a card further.
+	/// </summary>
+	readonly Dictionary<Graphic, Color> untintedColors = new Dictionary<Graphic, Color>();
 
 	/// <summary>
 	/// Call this before the panel is used. It stores the interactor that SubmitCard and
@@ -67,6 +81,8 @@
 	{
 		root.Find("grp/brew").localScale = Vector3.one;
 		this.selectedCard = index;
+		// The inventory may have changed since the card was last drawn.
+		this.RefreshCardTint(index, root);
 		Transform t1 = root.Find("grp/btn/hkForDot");
 		Transform t2 = root.Find("grp/hkForBox");
 		var ui = ManagerSingleton<UIManager>.I().GetPanel<UI_FloatingGenericDescriber>(null, 0, 111);
@@ -126,8 +142,9 @@
 		bool bag = false;
 		// If the player inventory does not meet the recipe, an error tip is shown and the method
 		// returns before anything is consumed.
-		if (!this.recipes[index].IsMet(InventoryManager.PlayerInv()))
-		{
+		if (!this.CanBrew(index))
+		{
+			this.RefreshCardTint(index, root);
 			var ui_errorTip = ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>(null, 0, -1);
 			ui_errorTip.Init(TextObject.Create("UI_General/dontHaveItems", "You don't have the items!", ""), 3, true, true, true);
 
@@ -174,8 +191,45 @@
 		// set "brew" text container (AND CONTENTS)
 		root.Find("grp/brew").GetComponentInChildren<ContainedText>().text = TextObject.Create("UI_Misc/halloweenCauldron_brewTooltip", "Brew", "");
 
+		// dim the card if its items are missing
+		this.RefreshCardTint(index, root);
+
 		// initial show description
 		root.Find("grp/brew").localScale = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Whether the player inventory meets the recipe of this card. Submitting and tinting both ask
+	/// here, so a card never looks ready under a different rule than the one that accepts it.
+	/// </summary>
+	bool CanBrew(int index)
+	{
+		return this.recipes[index].IsMet(InventoryManager.PlayerInv());
+	}
+
+	/// <summary>
+	/// Brings the card's art and potion name in line with what the player can brew right now.
+	/// </summary>
+	void RefreshCardTint(int index, Transform root)
+	{
+		bool canBrew = this.CanBrew(index);
+		this.TintGraphic(root.GetComponentInChildren<AltButtonJuice2>().GetComponent<Image>(), canBrew);
+		this.TintGraphic(root.GetComponentInChildren<TMP_Text>(), canBrew);
+	}
+
+	/// <summary>
+	/// Gives the graphic its own colour back, or that colour multiplied by missingItemsTint.
+	/// </summary>
+	void TintGraphic(Graphic graphic, bool canBrew)
+	{
+		Color untinted;
+		if (!this.untintedColors.TryGetValue(graphic, out untinted))
+		{
+			untinted = graphic.color;
+			this.untintedColors.Add(graphic, untinted);
+		}
+
+		graphic.color = canBrew ? untinted : untinted * this.missingItemsTint;
 	}
 
 	public void RecordInstance()
